The insertion line shown while dragging over a drop target does not reliably reflect what a drop would do. It is placed on DragEnter and afterwards only flips between the two halves of that same item, so it can point at the wrong item. It never appears if the data becomes acceptable after entering. It stays drawn after the data stops being acceptable. A repeated enter can also leave an old line on screen for good. The marker should always sit on the item the drop would insert next to, and should only be visible while a drop is allowed.

While a drag passes over a drop target, two handlers do the work. The enter handler and the drag-over handler both run DecideDropTarget, which fills _Session.TargetItemContainer, IsInFirstHalf and TargetInsertionIndex from the pointer position. They then compute the allowed effects. On enter, CreateInsertionAdorner builds an InsertionAdorner anchored to the container found at that moment. On drag-over, UpdateInsertionAdornerPosition only copies IsInFirstHalf into the existing adorner and invalidates it. The comment in CreateInsertionAdorner says as much: DragOver only flips which half the line marks.

That leaves several gaps between the marker and what the drop actually does. The drop itself always uses the latest TargetInsertionIndex. DecideDropTarget can move TargetItemContainer to another item between two drag-over calls. The "no item hit" branch, for example, switches to the last container with IsInFirstHalf false and index itemCount. Nothing on the drag-over path re-anchors the adorner when that happens. Whether an enter/leave pair always comes between such moves depends on how the hit element changes under the pointer, and I would rather not rely on it. The marker should follow the session state directly.

The effects side is plainly wrong from the code alone. If GetDropTargetAllowedEffects returns None on enter, for instance because a DropTargetDataCheck handler rejects the data at that spot, no adorner is created. Drag-over later calls UpdateInsertionAdornerPosition, which does nothing when TargetInsertionAdorner is null. So a drop that is allowed a moment later shows no marker. The reverse also happens. Once an adorner exists and drag-over computes None, the handler skips the update but removes nothing, so the line stays drawn while the cursor signals that no drop is possible. Finally, CreateInsertionAdorner assigns a new adorner over the old one without detaching it. A second enter without a leave in between therefore leaves an adorner that nothing references and nothing will ever detach.

The fix is to make the adorner a function of the current session state on every enter and drag-over. I add a field to DragDropSession, AdornedItemContainer, that records which container the current adorner was built for. I could instead compare against the adorner's own adorned element, but InsertionAdorner is defined elsewhere. Keeping the anchor in the session relies only on what this class sets. RemoveInsertionAdorner clears the field along with the adorner, so the two never disagree.

CreateInsertionAdorner first calls RemoveInsertionAdorner, which closes the leak. At most one line exists per session, whoever calls it. It then builds the adorner as before and records the anchor. When TargetItemContainer is null, as with an empty control, the remove still happens and nothing new is built. That matches the documented rule that an empty control draws no adorner.

UpdateInsertionAdornerPosition now takes the drop target. If there is no adorner, or the recorded anchor differs from TargetItemContainer, it delegates to CreateInsertionAdorner. Otherwise it does what it did before: copy IsInFirstHalf and invalidate. I rebuild rather than add a way to move an existing adorner because the constructor is the only anchoring API this class uses. A rebuild also picks up a fresh IsTargetVertical at no extra cost.

Both handlers gain an else branch that calls RemoveInsertionAdorner when the effects are None. That ties visibility to the same value that is about to be filtered into e.Effects. The FilterEffects call and e.Handled stay where they are. The drop handler already calls RemoveInsertionAdorner before raising DropTargetDataDrop, and the leave handler still removes the line. Both now also reset the anchor through the same method, so a later enter starts clean.

Take a vertical list A, B, C. Today, entering over the top half of A with acceptable data creates an adorner on A with IsInFirstHalf true. If drag-over then reports the lower half of C with no enter in between, the line flips to A's lower half while the drop would insert at index 3. With the new code, the anchor A differs from C, so the adorner is rebuilt on C with IsInFirstHalf false. Now suppose the data is rejected on enter and accepted on the next drag-over over B's first half. Today no line ever appears. With the change, drag-over finds no adorner and creates one on B. In the opposite direction, accepted and then None, the line is removed instead of lingering.

Session lifetime matters too. A drag from another process creates its session in DecideDropTarget, so _Session is never null by the time these helpers run from the handlers. The null checks stay anyway. CreateInsertionAdorner reads _Session once into a local before calling RemoveInsertionAdorner, and that call only touches the same object, so the local stays valid. The cost on drag-over is one reference comparison per event, with a rebuild only when the anchor really changes.

A test should drag over a populated list and move the pointer from one item to another and into empty space below the items. It should check that exactly one adorner is attached, always to TargetItemContainer. It should also flip a DropTargetDataCheck handler between None and All during drag-over and check that the adorner appears and disappears with it. Raising enter twice should leave a single adorner in the layer.

@@ -179,6 +179,10 @@
             public bool IsInFirstHalf;
             public int TargetInsertionIndex;
             public InsertionAdorner TargetInsertionAdorner;
+            /// <summary>
+            /// Container the current TargetInsertionAdorner was built for; null when there is none.
+            /// </summary>
+            public FrameworkElement AdornedItemContainer;
             public ItemsControl Target;
         }
         /// <summary>
@@ -414,6 +418,10 @@
             {
                 CreateInsertionAdorner(control);
             }
+            else
+            {
+                RemoveInsertionAdorner();
+            }
             // The default effect is Move when dropping back onto the drag source and Copy
             // otherwise; modifier keys override it in FilterEffects.
             e.Effects = FilterEffects(e.Effects, e.KeyStates, (control == _Session.DragSource) ? DragDropEffects.Move : DragDropEffects.Copy);
@@ -427,7 +435,12 @@
             e.Effects = GetDropTargetAllowedEffects(control, e.Data);
             if (e.Effects != DragDropEffects.None)
             {
-                UpdateInsertionAdornerPosition();
+                UpdateInsertionAdornerPosition(control);
+            }
+            else
+            {
+                // A drop is no longer allowed here, so no insertion line is shown.
+                RemoveInsertionAdorner();
             }
             e.Effects = FilterEffects(e.Effects, e.KeyStates, (control == _Session.DragSource) ? DragDropEffects.Move : DragDropEffects.Copy);
             e.Handled = true;
@@ -725,33 +738,49 @@
         private static void CreateInsertionAdorner(ItemsControl dropTarget)
         {
             DragDropSession dragDropSession = _Session;
+            // Any adorner left from an earlier enter is detached first, so at most one insertion
+            // line is ever drawn.
+            RemoveInsertionAdorner();
             if (dragDropSession != null && dragDropSession.TargetItemContainer != null)
             {
-                // Anchored to the container found by DecideDropTarget; DragOver only flips which
-                // half the line marks.
+                // Anchored to the container found by DecideDropTarget; DragOver rebuilds it when
+                // that container changes and otherwise only flips which half the line marks.
                 AdornerLayer layer = AdornerLayer.GetAdornerLayer(dragDropSession.TargetItemContainer);
                 dragDropSession.TargetInsertionAdorner =
                     new InsertionAdorner(dragDropSession.IsTargetVertical, dragDropSession.IsInFirstHalf, dragDropSession.TargetItemContainer, layer);
-            }
-        }
-
-        private static void UpdateInsertionAdornerPosition()
+                dragDropSession.AdornedItemContainer = dragDropSession.TargetItemContainer;
+            }
+        }
+
+        private static void UpdateInsertionAdornerPosition(ItemsControl dropTarget)
+        {
+            DragDropSession dragDropSession = _Session;
+            if (dragDropSession == null)
+            {
+                return;
+            }
+
+            // The drop can become allowed after the enter, or the pointer can reach another
+            // container; in both cases the line is built again on the current container.
+            if ((dragDropSession.TargetInsertionAdorner == null) ||
+                (dragDropSession.AdornedItemContainer != dragDropSession.TargetItemContainer))
+            {
+                CreateInsertionAdorner(dropTarget);
+                return;
+            }
+
+            dragDropSession.TargetInsertionAdorner.IsInFirstHalf = dragDropSession.IsInFirstHalf;
+            dragDropSession.TargetInsertionAdorner.InvalidateVisual();
+        }
+
+        private static void RemoveInsertionAdorner()
         {
             DragDropSession dragDropSession = _Session;
             if (dragDropSession != null && dragDropSession.TargetInsertionAdorner != null)
             {
-                dragDropSession.TargetInsertionAdorner.IsInFirstHalf = dragDropSession.IsInFirstHalf;
-                dragDropSession.TargetInsertionAdorner.InvalidateVisual();
-            }
-        }
-
-        private static void RemoveInsertionAdorner()
-        {
-            DragDropSession dragDropSession = _Session;
-            if (dragDropSession != null && dragDropSession.TargetInsertionAdorner != null)
-            {
                 dragDropSession.TargetInsertionAdorner.Detach();
                 dragDropSession.TargetInsertionAdorner = null;
+                dragDropSession.AdornedItemContainer = null;
             }
         }
     }
